The code that scatters the cloud particles and builds their mesh is harder to follow than the work it does. It carries placeholder values that are overwritten before use, running counters that only move in step with the loops, a quad height that has no effect, and two separate copies of the steps that empty and swap the displayed mesh. Please simplify this so each value is set once and the mesh swap lives in one place. The clouds must look exactly as they do now, including for the same random seed, and nothing public may change.

The building code does a simple job: for each group it picks a direction, places a few particles around it, and later turns positions into quads. What makes it slow to read is bookkeeping. In the scatter loop, V, H and Z start as up, right and forward, but H and Z are overwritten before anything reads them, and V's first value serves only as the vector to rotate. The variable g is first the group direction and then, inside the inner loop, a particle offset. I want each name to mean one thing.

The counters are the second source of noise. The index p goes up once per particle, so it always equals the group index times PtclPerGroup plus the particle index. The angle ra starts at zero in each group and grows by angle per particle, so it is angle times j. With three particles per group, the third particle of the group at i = 5 has p equal to 17 and ra equal to 240 today. The direct expressions give 5 * 3 + 2 = 17 and 120 * 2 = 240.

Replacing a running sum by a product could in principle shift a float by a rounding step, so I check that. For one, two or three particles per group the angle is 360, 180 or 120, and every multiple involved is a small whole number that a float holds exactly. Both forms therefore give identical angles. The offset sum also keeps its order, with pdelta * V + rd evaluated first and bg added last, so positions do not move in the last digit either.

The random draws need the same care, because a fixed seed should give the same sky. Each group draws v, then h, and each particle draws its height and then its radius. I keep that sequence and the same ranges, only reading VerticalRange and HorizontalRange directly instead of through local copies. The per-quad draw in CreateCloudMeshSub stays the first statement that touches Random there, and quads are still visited in the same order.

On the mesh side, nowV and nowI are two counters for one fact, namely which quad is being written. One goes up by 4 and the other by 6, always together. A single quad number carries the same information, and CreateCloudMeshSub can work out both offsets itself. At a setting of two the stride d is 2, so position 6 is the fourth quad: today nowV is 12 and nowI is 18, and with quad equal to 3 the offsets are 3 * 4 = 12 and 3 * 6 = 18.

I could drop the counter altogether and pass i / d, but I prefer not to. If the setting were ever 4, the stride would be zero. Today the loop then stays on the first position until the vertex offset runs off the end of the arrays, and a division would turn that into a different exception at the first step. That setting is not a working one either way, and a simplification should not change how it fails. An explicit counter keeps that behaviour and is just as easy to read.

The height argument, 4.5f, goes away as well. CreateCloudMeshSub gives all four vertices the same position and only stores corner signs and a random value in the normals, so the parameter has no influence on the result. Leaving it in suggests that the quad size can be tuned there, which is misleading. The method is private, so its parameter list can change freely.

The last duplication is the mesh swap. The empty case clears the filter's mesh and sets it to null, while the normal case clears it and assigns the new one. A small ReplaceMesh method covers both, with null standing for no mesh. When the filter has no mesh, assigning null is harmless, so the empty case can go through the same unconditional assignment. In the normal case the old mesh is now cleared after the bounds are set on the new mesh instead of just before. The two are different objects and everything happens within one call, so nothing can be drawn in between. The early return for missing positions still leaves the current mesh alone.

I also set the bounds in one expression through the Bounds constructor, which takes centre and size. It is the same cube at the origin with the same side length, and it is still assigned after UploadMeshData. On the public side, Scene reads BaseHeight, AddHeight and VerticalRange to work out a distance, so those members keep their names and values.

A check should fix the Random seed, build with each of one, two and three particles per group, and compare positions before and after. Because UploadMeshData(true) makes the mesh unreadable from script, such a test probably has to look at m_pos and the arrays rather than at the finished mesh. It should also cover going to zero particles, where the filter ends up with its old mesh emptied and no mesh assigned, and confirm that the bounds keep their size.

@@ -112,40 +112,26 @@
 		CloudNum = GroupNum * PtclPerGroup;
 		m_pos = new Vector3[CloudNum];
 
-		int p = 0;
-		
-		float vRange	= 	VerticalRange;
-		float hRange	=	HorizontalRange;
 		float angle 	=	360f / PtclPerGroup;
 		for(int i=0; i < GroupNum; i++) {
-			Vector3 V = Vector3.up;
-			Vector3 H = Vector3.right;
-			Vector3 Z = Vector3.forward;
-			
 			// A tilt of 10 to 170 degrees from up keeps groups away from the poles, which keeps
 			// the cross product below from being zero.
 			float v = Random.Range(10, 170f);
 			float h = Random.Range(0, 360f);
-			Vector3 g = Quaternion.Euler(0, h, 0) * Quaternion.Euler(v, 0, 0) * V;
-			g.Normalize();
-			V = g;
-			H = Vector3.Cross(Vector3.up, V).normalized;
-			Z = Vector3.Cross(V, H).normalized;
+			Vector3 V = (Quaternion.Euler(0, h, 0) * Quaternion.Euler(v, 0, 0) * Vector3.up).normalized;
+			Vector3 H = Vector3.Cross(Vector3.up, V).normalized;
+			Vector3 Z = Vector3.Cross(V, H).normalized;
 			
-			Vector3 bg = g * BaseHeight;
+			Vector3 bg = V * BaseHeight;
 			
-			float ra = 0;
 			for(int j=0;j<PtclPerGroup;j++) {
-				float pdelta = Random.Range(0, vRange);
+				float pdelta = Random.Range(0, VerticalRange);
 				// Particles are spaced 360 / PtclPerGroup degrees apart around the group centre.
 				// Each sits 2.8 to 8 units out and 0 to 8 units along V, above the group base at
 				// height 108.
-				Vector3 rd = Quaternion.AngleAxis(ra, V) * Z;
-				rd *= Random.Range(hRange * 0.35f, hRange);
-				g = pdelta * V + rd;
-				m_pos[p] = g + bg;
-				ra += angle;
-				p++;
+				Vector3 rd = Quaternion.AngleAxis(angle * j, V) * Z;
+				rd *= Random.Range(HorizontalRange * 0.35f, HorizontalRange);
+				m_pos[i * PtclPerGroup + j] = pdelta * V + rd + bg;
 			}
 		}
 	}
@@ -153,10 +139,7 @@
 	private void CreateCloudMesh() {
 		MeshFilter mf = GetComponent<MeshFilter>();
 		if(PtclPerGroup == 0) {
-			if(mf.mesh != null) {
-				mf.mesh.Clear();
-				mf.mesh = null;
-			}
+			ReplaceMesh(mf, null);
 			return;
 		}
 
@@ -175,16 +158,13 @@
 		Vector3[] normals	= new Vector3[vertexNum];
 		int[] indices		= new int[indexNum];
 
-		int nowV = 0;
-		int nowI = 0;
-
 		// The stride depends on the setting: 3 uses every position, while 2 uses every second one,
 		// giving 200 quads. Array entries left unused stay zero.
 		int d = 4 - PtclPerGroup;
+		int quad = 0;
 		for(int i=0;i<CloudNum;i += d) {
-			CreateCloudMeshSub(m_pos[i], 4.5f, vertices, normals, indices, nowV, nowI);
-			nowV += 4;
-			nowI += 6;
+			CreateCloudMeshSub(m_pos[i], vertices, normals, indices, quad);
+			quad++;
 		}
 		
 		mesh.vertices  = vertices;
@@ -193,22 +173,25 @@
 		mesh.Optimize();
 		mesh.UploadMeshData(true);
 
-		if (mf.mesh != null) {
-			mf.mesh.Clear();
-		}
-        Bounds bounds;
-		bounds = new Bounds();
-		bounds.center = Vector3.zero;
 		// Replaces the bounds computed from the vertex positions with a cube of side 100 ×
 		// radius_rate at the origin, which culling then uses.
 		float s = (100f) * SingletonMonoBehaviour<Scene>.instance.m_planetEntity.radius_rate;
-		bounds.size = new Vector3(s,s,s);
-		mesh.bounds = bounds;
-
+		mesh.bounds = new Bounds(Vector3.zero, new Vector3(s,s,s));
+
+		ReplaceMesh(mf, mesh);
+	}
+	
+	// Empties the mesh the filter holds and puts the given one in its place; null leaves it without.
+	private void ReplaceMesh(MeshFilter mf, Mesh mesh) {
+		if(mf.mesh != null) {
+			mf.mesh.Clear();
+		}
 		mf.mesh = mesh;
 	}
 	
-	private void CreateCloudMeshSub(Vector3 pos, float h, Vector3[] vertices, Vector3[] normals, int[] indices, int vi, int ii) {
+	private void CreateCloudMeshSub(Vector3 pos, Vector3[] vertices, Vector3[] normals, int[] indices, int quad) {
+		int vi = quad * 4;
+		int ii = quad * 6;
 		float rand = Random.Range(-Mathf.PI, Mathf.PI);
 		// The normals hold corner signs (±1, ±1) and one random value in [-π, π] shared by the
 		// quad, not surface directions.
